An airplane can be set to send limit reports to its owner, operator, service or CAMO organization while that organization is left empty, and validation accepts it. The report then has nobody to go to. Validation should mark each missing organization whose report is switched on.

Validate marks a missing airplane type and then moves straight on to the technical logbook prefix. Nothing between those two checks looks at the limit report switches. The rest of the program reads a switch such as colSendLimitReportToOwnerOrg and then takes the id from colOwnerOrgID to find the recipient, so a switch that is on with no organization behind it probably means a report that silently reaches nobody. The moment of validation is the right time to say so, because the user still has the record open.

I put the error on the organization column, not on the switch, since the empty organization is what the user most likely has to fill in. Turning the switch off in SetImplicitValues would also remove the contradiction, but it would discard a choice the user made without telling them. The four pairs follow one rule, so a small private helper takes the switch and the organization column, and Validate calls it once per pair. Each pair is judged separately, so several organizations can be marked in one pass.

Take SendLimitReportToOwnerOrg true and OwnerOrgID unset, which I expect GetValue to read as 0. Today this step leaves colOwnerOrgID without an error; with the rule it gets err_setLimitReportOrg. With the switch true and OwnerOrgID 12, or with the switch false and OwnerOrgID unset, the helper sets nothing. It never clears an Error either, so resetting old errors stays a matter for whoever calls Validate.

Airplanes already saved in the contradictory state will be marked the next time they are validated, which is the intended effect. The new key probably needs a message text wherever the other err_ keys are translated, and that still has to be checked. Tests should pin down each of the four pairs on its own, so that a swapped column shows up, plus one record with two switches on and both organizations missing, and one with all switches off and no organizations.

@@ -171,6 +171,12 @@
                 colAirplaneTypeID.Error = "err_setAirplaneType";
             }
 
+            // A limit report that is switched on needs an organization to go to.
+            RequireLimitReportOrg(colSendLimitReportToOwnerOrg, colOwnerOrgID);
+            RequireLimitReportOrg(colSendLimitReportToOperatorOrg, colOperatorOrgID);
+            RequireLimitReportOrg(colSendLimitReportToServiceOrg, colServiceOrgID);
+            RequireLimitReportOrg(colSendLimitReportToCamoOrg, colCamoOrgID);
+
             #region kontrola TLB prefixu
             // The logbook prefix is mandatory only for airplanes that use a technical logbook.
             bool useTechnicalLogbook = colTechnicalLogbookIsUsed.GetValue<bool>();
@@ -187,6 +193,18 @@
         }
 
         /// <summary>
+        /// Sets the err_setLimitReportOrg key on orgColumn when the report in sendColumn is
+        /// switched on but no organization is chosen. An unset organization reads as 0.
+        /// </summary>
+        private static void RequireLimitReportOrg(FO.Data.EntityDataColumn sendColumn, FO.Data.EntityDataColumn orgColumn)
+        {
+            if (sendColumn.GetValue<bool>() && orgColumn.GetValue<int>() == 0)
+            {
+                orgColumn.Error = "err_setLimitReportOrg";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Registration as prefix, dash, suffix. For example, prefix "OK" and suffix "ABC"
         /// give "OK-ABC"; a null or empty prefix with suffix "ABC" gives "ABC"; prefix "OK" with an
         /// empty suffix gives "OK-"; and both empty give an empty string.
